The password-recovery tests only ever use accounts whose answers are stored for questions 1 to 3, which are also the first three questions in the list. A recovery page that always showed the first three questions, whatever the account had chosen, would still pass. Nothing checks that questions changed in the settings are the ones asked on recovery. Test accounts should be able to answer any chosen questions. Recovery should be shown to ask exactly the account's own questions, to reject the right answers given in the wrong fields, and to follow questions changed after sign-in.

The `Account` helper adds an account to the server's data. It then adds one `SecurityAnswer` per given answer, and answer i always gets `QuestionID = i + 1`. Every recovery test calls it as `Account("key1", 0, "Rex", "Paris", "Dune")`, so the stored IDs are always 1, 2 and 3. `ForgotPasswordGivesANewPasswordThatLogsIn` then checks that RQ1 to RQ3 equal `Server.SecurityQuestions.Take(3)`.

That check cannot tell two behaviours apart. In one, the recovery page looks up the account's stored question IDs. In the other, it shows the first three questions of the list. Both give the same three texts when the IDs are 1, 2 and 3. The wrong-answer case in `LogInAndRecoveryRefuseWrongDetailsAndNoServer` has the same blind spot, because it only changes the third answer to "Dun". A recovery page that compared answers as a set, ignoring which field holds which, would also pass it.

The settings side has a matching gap. `ChangeQuestionsStoresThem` proves that picking indexes 2, 3 and 4 stores answers under IDs 3, 4 and 5. Nothing then signs out and checks that recovery asks those questions and accepts those answers. The path a user actually depends on, changing questions and later recovering with them, is not covered from end to end.

The missing piece is the option to choose question IDs in the test helper. I keep the existing `Account(string password, int bytes = 0, params string[] answers)` signature unchanged, since many tests call it. It now hands off to a second overload that also takes an `int[] questions` before the `params` answers. Answer i then goes to `questions[i]`. The old overload passes `Enumerable.Range(1, answers.Length).ToArray()`, so `Account("key1", 0, "Rex", "Paris", "Dune")` still stores IDs 1, 2 and 3. `Account("key1")` still stores no answers at all, because the range is empty.

Overload resolution stays clear. The old form has no `int[]` parameter, and the new one has no default for `questions`. A call like `Account("key1", 7)` or `Account("key1", 0, "Rex", ...)` therefore only matches the old overload. `Account("key1", 0, new[] { 2, 4, 5 }, "Rex", "Paris", "Dune")` only matches the new one, because an `int[]` cannot be a `string` in the expanded `params` form. Inside the helper, `new Account { ... }` still names the type. A method overload with the same name does not change that, just as the single method did not.

I also considered a general "questions and answers" dictionary parameter. A plain array keeps the file's style, where `Hidden(q1, q2, q3)` already takes IDs positionally. It also keeps the order of stored answers explicit. `Answers(user)` joins them in insertion order, and the new test checks that order with `Hidden(2, 4, 5)`.

Two small helpers keep the assertions readable. One maps question IDs to their texts as `Server.SecurityQuestions.ElementAt(id - 1)`, following the file's existing rule that IDs are indexes plus one. I use `ElementAt` rather than an indexer because the file only ever treats `Server.SecurityQuestions` as a sequence, through `Take` and `Assert.Equal`. The other collects `login.RQ1.text`, `RQ2.text` and `RQ3.text` into an array. The existing check in the forgot-password test becomes `Questions(1, 2, 3)` against that array. It asserts the same three texts as before, so it loses no strength.

The first new test makes an account with answers at IDs 2, 4 and 5 and opens recovery for it. It asserts that the shown questions are the texts at indexes 1, 3 and 4. Under the old helper this setup could not be expressed at all. Under a page that always showed the first three questions, the assertion fails on the very first text, index 0 against index 1. Next it fills "Paris", "Rex", "Dune". These are the right answers, but the first two sit in swapped fields. The test expects "Incorrect answers provided." and `Stored(user).Password` to remain `Play.Hidden("key1")`. Finally it fills them in order and expects the `Your new password is "........".` message, with the stored password equal to the hidden form of the 8 characters at index 22.

The second new test signs in with `Play.SignIn()` and changes the questions to indexes 2, 3 and 4, exactly as `ChangeQuestionsStoresThem` does, then clicks AcceptChanges. It signs out, fetches the login object again with `Play.Login()` as the other signed-out tests do, and opens recovery. It expects `Questions(3, 4, 5)` on the page and a new password after the matching answers. It also checks that the stored password is the hidden form of the recovered one, which ties the message to the server's data.

For a concrete case, take the account with IDs 2, 4 and 5 and the answers Rex, Paris and Dune. Today the helper cannot build it. If I reached for `Account(...)` with those answers, it would store "1Rex", "2Paris" and "3Dune" in hidden form, and recovery would show questions 1 to 3. With the new overload, `Answers(user)` equals `Hidden(2, 4, 5)`, and the page must show the second, fourth and fifth questions. For `Account("key1", 7)` in `LogInShowsTheProfile`, both versions store no answers and bytes 7, so that test behaves as before.

There are edge cases to keep in mind. `questions` must be at least as long as `answers`, because the loop is driven by `answers.Length`. The one new test that calls it passes three of each, and the old overload passes as many IDs as answers. The swapped-field case relies on recovery comparing RA1 with the answer of the question shown in RQ1. That is what the existing "Only the third answer differs" comment already implies. I still need to check that the page keeps the stored order for non-consecutive IDs. Here the insertion order and the ID order agree, so the test does not hinge on which one the server sorts by.

Nothing outside the helpers and the new cases changes. No existing assertion is dropped or weakened. The comment above the original `Account` overload is reworded to say answers go to questions 1 upward, since "1 to 3" was only true for three answers. The comment about answer i going to ID i + 1 moves with the code that now does that mapping.

@@ -13,8 +13,19 @@
 /// </summary>
 public class AccountTests
 {
-    // Adds an account to the server's data, with answers to questions 1 to 3.
+    // Adds an account to the server's data, with its answers to questions 1 upward.
     static string Account(string password, int bytes = 0, params string[] answers)
+    {
+        // Answer i goes to question ID i + 1, so "Rex", "Paris" and "Dune" answer questions 1,
+        // 2 and 3.
+        return Account(password, bytes, Enumerable.Range(1, answers.Length).ToArray(), answers);
+    }
+
+    /// <summary>
+    /// Adds an account whose answer i goes to question ID questions[i], so recovery can be tried
+    /// with questions other than the first ones. questions needs at least as many IDs as answers.
+    /// </summary>
+    static string Account(string password, int bytes, int[] questions, params string[] answers)
     {
         string user = Play.Unique("member");
         lock (Play.Server.Sync)
@@ -22,10 +33,8 @@
             // The password is stored through Play.Hidden, the same form the tests later compare
             // Stored(user).Password against.
             Play.Server.Accounts.Add(new Account { Username = user, Password = Play.Hidden(password), BytesCurrent = bytes, IconName = "Owl" });
-            // Answer i goes to question ID i + 1, so "Rex", "Paris" and "Dune" answer questions 1,
-            // 2 and 3.
             for (int i = 0; i < answers.Length; i++)
-                Play.Server.SecurityAnswers.Add(new SecurityAnswer { Username = user, QuestionID = i + 1, Answer = Play.Hidden(answers[i]) });
+                Play.Server.SecurityAnswers.Add(new SecurityAnswer { Username = user, QuestionID = questions[i], Answer = Play.Hidden(answers[i]) });
         }
         return user;
     }
@@ -80,6 +89,11 @@
     /// reference.
     /// </summary>
     static InputField RecoveryName() { return Play.Login().ForgotPasswordPage.GetComponentInChildren<InputField>(); }
+
+    // The texts of the questions with the given IDs, which are their indexes plus one.
+    static string[] Questions(params int[] ids) { return ids.Select(id => Server.SecurityQuestions.ElementAt(id - 1)).ToArray(); }
+
+    static string[] RecoveryQuestions(Account_Login_Creation login) { return new[] { login.RQ1.text, login.RQ2.text, login.RQ3.text }; }
 
     [Fact]
     public void LogInShowsTheProfile()
@@ -228,7 +242,7 @@
         Play.Type(RecoveryName(), user);
         login.LoadRecoveryQuestions(RecoveryName());
         // The account's answers are for questions 1 to 3, so the first three questions are shown.
-        Assert.Equal(Server.SecurityQuestions.Take(3), new[] { login.RQ1.text, login.RQ2.text, login.RQ3.text });
+        Assert.Equal(Questions(1, 2, 3), RecoveryQuestions(login));
         Fill(new[] { login.RA1, login.RA2, login.RA3 }, "Rex", "Paris", "Dune");
         login.CheckRecoveryAnswers(RecoveryName());
         Assert.Matches("^Your new password is \".{8}\"\\.$", login.RecoveredPassword.text);
@@ -241,6 +255,30 @@
     }
 
     [Fact]
+    public void RecoveryAsksTheAccountsOwnQuestions()
+    {
+        string user = Account("key1", 0, new[] { 2, 4, 5 }, "Rex", "Paris", "Dune");
+        Assert.Equal(Hidden(2, 4, 5), Answers(user));
+        Play.SignOut();
+        Account_Login_Creation login = Play.Login();
+        login.ForgotPassword();
+        Play.Type(RecoveryName(), user);
+        login.LoadRecoveryQuestions(RecoveryName());
+        // The answers are for questions 2, 4 and 5, not the first three, so the shown questions
+        // must follow the stored IDs.
+        Assert.Equal(Questions(2, 4, 5), RecoveryQuestions(login));
+        // The right answers in swapped fields are refused, and the password stays key1.
+        Fill(new[] { login.RA1, login.RA2, login.RA3 }, "Paris", "Rex", "Dune");
+        login.CheckRecoveryAnswers(RecoveryName());
+        Assert.Equal("Incorrect answers provided.", login.RecoveredPassword.text);
+        Assert.Equal(Play.Hidden("key1"), Stored(user).Password);
+        Fill(new[] { login.RA1, login.RA2, login.RA3 }, "Rex", "Paris", "Dune");
+        login.CheckRecoveryAnswers(RecoveryName());
+        Assert.Matches("^Your new password is \".{8}\"\\.$", login.RecoveredPassword.text);
+        Assert.Equal(Play.Hidden(login.RecoveredPassword.text.Substring(22, 8)), Stored(user).Password);
+    }
+
+    [Fact]
     public void ChangePasswordStoresTheNewOne()
     {
         string user = Play.SignIn("secret");
@@ -279,6 +317,30 @@
     }
 
     [Fact]
+    public void RecoveryAsksTheChangedQuestions()
+    {
+        string user = Play.SignIn();
+        Account_Login_Creation login = Play.Login();
+        Play.Click("ChangeQuestions");
+        login.UpdateSQ1.value = 2;
+        login.UpdateSQ2.value = 3;
+        login.UpdateSQ3.value = 4;
+        Fill(new[] { login.UpdateSA1, login.UpdateSA2, login.UpdateSA3 }, "Rex", "Paris", "Dune");
+        Play.Click("AcceptChanges");
+        Play.SignOut();
+        // After signing out, recovery must ask the questions chosen in the settings, IDs 3 to 5.
+        login = Play.Login();
+        login.ForgotPassword();
+        Play.Type(RecoveryName(), user);
+        login.LoadRecoveryQuestions(RecoveryName());
+        Assert.Equal(Questions(3, 4, 5), RecoveryQuestions(login));
+        Fill(new[] { login.RA1, login.RA2, login.RA3 }, "Rex", "Paris", "Dune");
+        login.CheckRecoveryAnswers(RecoveryName());
+        Assert.Matches("^Your new password is \".{8}\"\\.$", login.RecoveredPassword.text);
+        Assert.Equal(Play.Hidden(login.RecoveredPassword.text.Substring(22, 8)), Stored(user).Password);
+    }
+
+    [Fact]
     public void SettingsRefuseBadPasswordsNoIconAndBadQuestions()
     {
         string user = Play.SignIn("secret");
